The height of a fence's first lath is always picked by chance, so a designer cannot give a fence prefab a predictable lath pattern. Let each prefab fix whether its laths begin at the top or the bottom, with chance remaining the default.

When a build begins, offsetFlipFlop is set from RandomUtility.trueOrFalse, and successive laths then take the top and bottom heights in turn. That one draw therefore decides the whole pattern. Nothing in the serialized fields, which are the preset and the sorting group, influences it, so two spawns of the same prefab can come out mirrored, and a designer who wants fences to match has no way to ask for it.

I want a three-way choice on the component: random, top or bottom. A single boolean would not do, because it could either switch the randomness off or name a height, but not both. The preset might look like a natural home too, since it already carries the gap and the ratio, but it is a separate type that may be shared between fences, and a field beside _preset keeps the choice per prefab. Only the starting value needs to change; the alternation that follows can stay as it is.

Take a fence with four laths. Today it comes out as top, bottom, top, bottom or as bottom, top, bottom, top, depending on the draw. With the choice set to top, offsetFlipFlop starts true and the first sequence always results; set to bottom, it starts false and the second always does. Left at random, it still reads RandomUtility.trueOrFalse exactly once per build. A fixed choice skips that read, so if the utility draws from a shared seeded sequence, which I still have to check, later draws shift, but only for prefabs that opt in.

Random has to be the enum's zero value, so that prefabs saved without the field keep their present behaviour. The same goes for a fence made in code: WorldObstacleTests adds the component with AddComponent, and it gets random as before. The existing comment says the sequence starts at random, which would no longer always hold, so it needs rewording. A test should pin the first lath's height for top and for bottom over several spawns, and check that the next lath takes the other height.

@@ -15,10 +15,21 @@
 
 public class GangwayFenceProxy : EnvironmentItem, IHideableEnvironmentItem
 {
+    private enum FirstLathHeight
+    {
+        Random,
+        Top,
+        Bottom
+    }
+
     private const float kHideOffset = 0.2f;
 
     [SerializeField] private GangwayFenceInternal.GangwayFencePreset _preset;
     [SerializeField] private SortingGroup _sortingGroup;
+    /// <summary>
+    /// Height of the first lath. The laths after it alternate between top and bottom.
+    /// </summary>
+    [SerializeField] private FirstLathHeight _firstLathHeight = FirstLathHeight.Random;
 
     private WorldBuilder _worldBuilder;
     private Transform _recyclerSlaveTransform;
@@ -85,9 +96,11 @@
         int stakeCount = Mathf.CeilToInt(length / stakeGap / stakeLathRatio) * stakeLathRatio + 1;
         stakeGap = length / stakeCount;
 
-        // Starts at random, then alternates so that successive laths take the top and bottom
-        // heights in turn.
-        bool offsetFlipFlop = RandomUtility.trueOrFalse;
+        // True gives the top height. Starts as _firstLathHeight asks, by default at random, then
+        // alternates so that successive laths take the top and bottom heights in turn.
+        bool offsetFlipFlop = _firstLathHeight == FirstLathHeight.Random
+            ? RandomUtility.trueOrFalse
+            : _firstLathHeight == FirstLathHeight.Top;
         var point = (Vector2)_transform.position;
         for (int i = 0; i < stakeCount; i++)
         {
